When the setup package tests fail, they say too little about what went wrong. A bad progress run shows at most its first and last reports, and a leftover after a refused package shows only that a condition was true. The temporary folder is deleted afterwards, so the evidence is lost. Failures should state the full progress run and what was left on disk.

The weak spot is what these checks say when they fail, not what they test. The progress check builds an array from progress[0] and progress[^1] and compares it with 0 and 100, so everything reported in between is dropped before the assertion sees it. The two checks after the refused package are bare Assert.False calls on Directory.Exists and File.Exists, and these can only say that a value was true. Dispose then deletes the folder recursively, so nobody can go and look afterwards.

For progress I keep the same requirement, first report 0 and last report 100, but express it as a list pattern inside Assert.True with a message that joins every report. Suppose the reports are 0, 40, 90. Today the failure compares 0 and 100 with 0 and 90, and the 40 never appears. With the new check the message ends in [0, 40, 90], which shows how far the run got. If nothing is reported at all, progress[0] throws an ArgumentOutOfRangeException today, which looks like a broken test. The pattern simply does not match an empty list, so the result is an ordinary assertion failure with empty brackets. I am tempted to demand that the values never fall, but whether the extractor promises that still has to be checked, so I leave it out.

For the leftovers I want one helper that both checks share, because the useful evidence is the same: everything under the test folder. If escaped.txt appears, the present failure says only that false was expected and true was found. The new message names escaped.txt as a relative path and then lists the folder's contents in ordinal order, so a partly written target or some other stray entry shows up too. Path.Exists accepts a file or a directory, which makes each check slightly stricter: a plain file left at the target path now fails as well, where Directory.Exists lets it through. Writing to the test runner's output is the other option, but it would need a constructor argument and would print on passing runs too, while an assertion message appears only when it matters.

The last check in the third-party test has a related gap. Assert.Single on the directories accepts any one folder, although the comment above it says that only ThirdParty remains. Comparing the folder names with that one expected name pins down what the comment claims, and a failure then has the actual names to show. If the only directory were called staging, the count passes today and the name comparison fails.

The helper gathers the listing on every call, even when the check passes. That is a walk over a small temporary folder, so I prefer it to a separate branch for failures. The listing cannot be empty when the check fails, since the offending path itself lies under the folder. No check is loosened, and the package code needs no change.

@@ -73,16 +73,18 @@
         var progress = new List<int>();
         SetupPackage.ValidateAndExtract(package, Descriptor(), destination, progress.Add);
         Assert.Equal("exe", File.ReadAllText(Path.Combine(destination, "client", "DorroTia.exe")));
-        // Only the first and last progress reports are checked, which must be 0 and 100.
-        Assert.Equal([0, 100], new[] { progress[0], progress[^1] });
+        // Only the first and last progress reports are checked, which must be 0 and 100. The
+        // message lists every report, and an empty list fails here like any other wrong run.
+        Assert.True(progress is [0, .., 100],
+            $"Progress should start at 0 and end at 100, but the reports were: [{string.Join(", ", progress)}]");
 
         // This entry would resolve outside the destination. The checks below confirm that neither
         // the destination nor the escaped file is created.
         using var escaping = Package(("../escaped.txt", "x"));
         var target = Path.Combine(folder, "escaping");
         Assert.Throws<InvalidDataException>(() => SetupPackage.ValidateAndExtract(escaping, Descriptor(), target));
-        Assert.False(Directory.Exists(target));
-        Assert.False(File.Exists(Path.Combine(folder, "escaped.txt")));
+        AssertAbsent(target);
+        AssertAbsent(Path.Combine(folder, "escaped.txt"));
     }
 
     [Fact]
@@ -113,7 +115,20 @@
         Assert.Throws<DirectoryNotFoundException>(() =>
             SetupPackage.ExtractThirdParty(package, Descriptor(), Path.Combine(folder, "no", "such")));
         // Neither failing call created a folder, so only ThirdParty remains.
-        Assert.Single(Directory.GetDirectories(folder));
+        Assert.Equal(["ThirdParty"], Directory.GetDirectories(folder).Select(Path.GetFileName));
+    }
+
+    /// <summary>
+    /// Fails if a file or folder exists at the path. The message lists everything the test folder
+    /// holds, because Dispose deletes that folder before anyone could look at it.
+    /// </summary>
+    void AssertAbsent(string path)
+    {
+        var contents = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(folder, entry))
+            .Order(StringComparer.Ordinal);
+        Assert.False(Path.Exists(path),
+            $"{Path.GetRelativePath(folder, path)} should not exist. The test folder holds: {string.Join(", ", contents)}");
     }
 
     public void Dispose() => Directory.Delete(folder, true);
